The memo tooltip panel is harder to follow than the little it does. Both constructors repeat the same opening steps, the "modified by" block is hidden and then shown again through a test with an empty branch, the visibility flag carries a hand-written backing field, and loading the RTF is tangled with recording whether it worked. Please simplify this so that each decision is stated once and reads directly. Nothing should change for callers or on screen: same constructors, same rule for the modifier block, same value of TextMemoEstVisible, and a memo that fails to load still fails quietly.

The panel does three small things: it sets itself up for a window or for a view, it decides whether the modifier block is displayed, and it puts RTF into a rich text box while remembering whether that succeeded. None of these is wrong today. Each is written in a longer way than its logic needs, so a reader has to work to confirm that nothing subtle is going on. I want to shorten them without moving any result.

I start with the constructors. Both call InitializeComponent, both assign ParentWindow, both run an Initialiser overload that suits their kind of parent, and both finish with Initialiser(p_baseCliente, p_args). The only real differences are the value given to ParentWindow, which is p_parentWindow in one and null in the other, and the overload in the middle. The opening pair is plain duplication, and a step added to one constructor could easily be forgotten in the other.

A private constructor taking just the WindowBase is the natural home for that opening pair. Constructor chaining runs it before the body of the public constructor, so the order stays InitializeComponent, ParentWindow, then the two Initialiser calls. I prefer this to a shared private method, because chaining guarantees that the component is initialised before anything in the public bodies can touch it, and nobody has to remember to make the call first.

The view constructor then chains with this(null). That is unambiguous, because the private constructor is the only one with a single parameter; the public ones each take three. I considered going further and folding the middle Initialiser call into the shared constructor too, but it would need a flag or a test on which parent was supplied. That would replace two honest lines with a branch, so the overload calls stay where they are.

Callers are unaffected. The standard list panel builds this tooltip with its parent view, its client base and the event arguments, which probably binds to the viewBase constructor. That signature is the same, and a private one-argument constructor cannot compete for a three-argument call.

The modifier block is next. SetUsers collapses stk_user_modif, then tests whether id_user_modif is zero or less or equals id_user_creation. When that holds, the branch contains only a remark that nothing is displayed, and the real work sits in the else, which sets the block to Visible. So the condition describes hiding while the only action is showing, and the property may be written twice for a single decision.

Naming the condition for what it means removes all of that. A local called l_masquer holds the same test, and one assignment chooses Collapsed or Visible from it. With creator 5 and modifier 7, the present lines write Collapsed, find both comparisons false, go to the else and write Visible; the new lines compute l_masquer as false and write Visible once. With modifier 0, or with creator 5 and modifier 5, the present lines leave the block Collapsed, and the new lines compute true and write Collapsed.

I deliberately keep the comparisons in their present form and do not turn them round into "greater than zero and different". For plain integers the two are equivalent, but if the ids on the model were nullable, a missing value would fail both "less than or equal to zero" and "greater than zero", and the inverted form would hide a block that is displayed today. I would have to check the model to know whether that can happen, and keeping the operators as they are makes the question irrelevant.

The intermediate Collapsed write disappears when the block ends up Visible. Both writes happen one after the other in the same method, so I do not expect anyone to see the passing state. The existing comment explains the collapse-first technique, which will no longer exist, so it has to be reworded to state the rule; its example ids are still right and worth keeping.

TextMemoEstVisible is a property over a private field initialised to false, with accessors that only read and write that field. An automatic property with a private setter says the same in one line, and its default is false as well. There is a small bonus: the summary about starting false currently documents the private field, whereas afterwards it sits on the public property that other code reads.

The last part is SetMemo. Inside the test that the memo has text once its RTF is stripped and trimmed, it opens a try, streams the string into the selection, sets the font size to "13", sets the flag to true, and sets it to false in the catch. Displaying and bookkeeping are interleaved at three levels of nesting. A private method that loads the RTF and returns whether it worked leaves SetMemo with one assignment, which also keeps the summary's claim that only SetMemo sets the flag literally true.

For a valid memo such as {\rtf1 Bonjour}, the present code loads it, applies the size and sets the flag to true; the new method does the same steps and returns true, which SetMemo stores. If Selection.Load throws, the present catch swallows the exception and sets false; the new catch swallows it and returns false, with the same value stored. If the load succeeds but the size cannot be applied, both versions report false even though text may already be in the box.

I avoid two tempting extras here. Assigning the flag on every path, including the one where the memo has no text, looks tidier, but a repeated load with an emptied memo would then reset a flag that is left alone now, so the assignment stays inside the if. Likewise, I keep the separate TextRange built from the selection's start and end and do not apply the size to the selection itself, since a live selection may treat formatting differently from a plain range when it is empty.

A test should pin down the observable outcomes: the block's Visibility for modifier ids -1, 0, equal to the creator and different from the creator, and the flag for a memo with text, for one whose RTF strips down to blank, and for one whose loading throws. It should also build the panel through both public constructors and confirm that ParentWindow is the given window in one case and, provided the view overload of Initialiser does not set it afterwards, null in the other. These checks should give the same answers before and after the work, which is the whole point of it.

@@ -25,22 +25,25 @@
     {
         private ViewModelPopupInfoMemo _vm;
 
-        public panToolTipMemo(WindowBase p_parentWindow, ClaAppLayer p_baseCliente, ToolTipRequestEventArgs p_args)
+        // Common start of both public constructors. It runs before their bodies, so the
+        // component and ParentWindow are set before any Initialiser call.
+        private panToolTipMemo(WindowBase p_parentWindow)
         {
             InitializeComponent();
 
             ParentWindow = p_parentWindow;
+        }
 
+        public panToolTipMemo(WindowBase p_parentWindow, ClaAppLayer p_baseCliente, ToolTipRequestEventArgs p_args)
+            : this(p_parentWindow)
+        {
             Initialiser(p_baseCliente);
             Initialiser(p_baseCliente, p_args);
         }
 
         public panToolTipMemo(viewBase p_viewBase, ClaAppLayer p_baseCliente, ToolTipRequestEventArgs p_args)
+            : this(null)
         {
-            InitializeComponent();
-
-            ParentWindow = null;
-
             Initialiser(p_viewBase, p_baseCliente);
             Initialiser(p_baseCliente, p_args);
         }
@@ -81,33 +84,18 @@
 
         private void SetUsers()
         {
-            // The block is collapsed first so it stays hidden unless the test below passes. For
-            // example, a modifier id of 0 or -1 stays hidden, creator 5 with modifier 5 stays
-            // hidden, and creator 5 with modifier 7 shows it.
-            stk_user_modif.Visibility = Visibility.Collapsed;
+            // The block is hidden when there is no modifier or when the modifier is the creator.
+            // For example, a modifier id of 0 or -1 hides it, creator 5 with modifier 5 hides it,
+            // and creator 5 with modifier 7 shows it.
+            bool l_masquer = _vm.Model.id_user_modif <= 0
+                          || _vm.Model.id_user_modif == _vm.Model.id_user_creation;
 
-            if (
-                   _vm.Model.id_user_modif <= 0 
-                || _vm.Model.id_user_modif == _vm.Model.id_user_creation)
-            {
-                //rien, on affiche rien...
-            }
-            else
-            {
-                //affichage conditionné si user modif <> user creation
-                stk_user_modif.Visibility = Visibility.Visible; 
-            }
+            stk_user_modif.Visibility = l_masquer ? Visibility.Collapsed : Visibility.Visible;
         }
         /// <summary>
         /// Starts false and is set only by SetMemo, so an empty memo leaves it false.
         /// </summary>
-        private bool _TextMemoEstVisible = false;
-
-        public bool TextMemoEstVisible
-        {
-            get { return _TextMemoEstVisible; }
-            private set { _TextMemoEstVisible = value; }
-        }
+        public bool TextMemoEstVisible { get; private set; }
 
 
 
@@ -123,25 +111,34 @@
                  && !string.IsNullOrEmpty(StringTools.ConvertRTF_ToText(l_txtMemo).Trim())
                )
             {
-                try
-                {
-                    // The RTF string is encoded as UTF-8 bytes so it can be streamed into the
-                    // box's selection in Rtf format.
-                    MemoryStream l_stream = new MemoryStream(Encoding.UTF8.GetBytes(l_txtMemo));
+                TextMemoEstVisible = AfficherRtf(l_txtMemo);
+            }
+        }
 
-                    richTxtBoxMemo.Selection.Load(l_stream, DataFormats.Rtf);
+        /// <summary>
+        /// Loads the RTF into the rich text box and sets its font size. Returns false if either
+        /// step throws; the exception is not passed on.
+        /// </summary>
+        private bool AfficherRtf(string p_rtf)
+        {
+            try
+            {
+                // The RTF string is encoded as UTF-8 bytes so it can be streamed into the
+                // box's selection in Rtf format.
+                MemoryStream l_stream = new MemoryStream(Encoding.UTF8.GetBytes(p_rtf));
 
-                    TextRange l_tr = new TextRange(richTxtBoxMemo.Selection.Start, richTxtBoxMemo.Selection.End);
-                    // The size is applied to the selection's range after the load, so it replaces
-                    // the font sizes there.
-                    l_tr.ApplyPropertyValue(TextElement.FontSizeProperty, "13");
-                    
-                    TextMemoEstVisible = true;
-                }
-                catch (System.Exception)
-                {
-                    TextMemoEstVisible = false;
-                }
+                richTxtBoxMemo.Selection.Load(l_stream, DataFormats.Rtf);
+
+                TextRange l_tr = new TextRange(richTxtBoxMemo.Selection.Start, richTxtBoxMemo.Selection.End);
+                // The size is applied to the selection's range after the load, so it replaces
+                // the font sizes there.
+                l_tr.ApplyPropertyValue(TextElement.FontSizeProperty, "13");
+
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
     }
